The export tests check the refusal messages for only one request. A family document and an ordinary parent view are each tried against ExportBimML alone. Nothing pins down that ExportModel and ExportIFC refuse with the same texts and write no file, so a request that skips the check or reports a different message would go unnoticed. The refusal texts should also be written once, not repeated inline.

Separately, the Export As test reads the folder browser's private "owner" field through reflection. If the form's shape changes, it fails with a bare NullReferenceException or InvalidCastException instead of a message saying what went wrong.

The refusal test builds a family UIApplication and an ExternalEventHandler, and sets up only RequestId.ExportBimML. It expects exactly one message, "Активный документ является документом семейства. Экспорт недоступен.". It then activates the ordinary parent view with AnalyticalViewManager.ActivateView(s.App, s.View). It expects s.Request(RequestId.ExportBimML) to answer exactly "Активный вид не является светотехнической моделью." and Written to stay empty.

ExportModel and ExportIFC are never sent through either refusal path. Each of them writes files, as the EachRequestWritesItsFormatsNamedAfterTheView theory shows. The handler probably checks the document and the view before it dispatches on the request id, but no test says so. If one branch ran the checks on its own and forgot one, that would go unnoticed. So would a branch that reported a different text, or wrote an .ifc file before refusing. The error messages are the user's only feedback here, so every export request should be held to them.

The fix that fits the file is the pattern the format theory already uses. I turn the refusal Fact into a Theory with one InlineData per request: ExportModel, ExportBimML and ExportIFC. The method name stays, and every assertion stays as exact as it is now: a single-element array of the exact text, and an empty folder afterwards. Take ExportIFC as an example. Today it never meets a family document in this test. With the theory it must return exactly the one family message and, on the ordinary view, exactly the one view message, with Written still empty. For ExportBimML the expected values are the same as today, so that case is unchanged.

I considered two separate theories, one for the family document and one for the ordinary view. Each request walks both refusals in sequence, and the folder check covers both. Keeping one method keeps the existing shape and says "neither refusal writes a file" once.

Since the same two texts are now expected from three cases, I move them into two private constants next to m_Folder, with a comment. The strings stay character for character as they are. If the wording of a message ever changes on purpose, the test changes in one spot.

The second weakness is in ExportAsKeepsTheFolderPickedInTheFolderBrowser. The browser respondent does GetField("owner", ...).GetValue(browser) and casts the result straight to FolderBrowserDialog. Suppose the second respondent receives some other form, or the framework names the field differently. GetField then returns null, and the failure is a NullReferenceException inside a lambda, which says nothing about the cause. A wrong field type gives an InvalidCastException that is just as mute.

I split this into steps. First I take the FieldInfo and assert it is not null with a message that names the form's actual type. Then I read the value with "as" and assert it is a FolderBrowserDialog, again naming the type. xUnit's Assert.NotNull has no message overload, so Assert.True(condition, message) is the form that carries a text. FieldInfo comes from System.Reflection, which the file already imports. When the form is right, the path stays the same: SelectedPath is set to m_Folder, DialogResult becomes OK, and the test still asserts dialog.SelectedPath equals m_Folder.

One edge case to watch is how Dialogs.Answer surfaces an exception thrown inside a respondent. Today's NullReferenceException would travel the same route as the new assertion failure, so nothing about propagation changes. Only the text changes. How the helper reports it is worth checking once, but it does not affect this work. The family case should also keep building its own handler, so the request set by Make is the one under test for each InlineData row.

@@ -21,6 +21,10 @@
     public class ExportTests : IDisposable
     {
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "ExportTests-" + Guid.NewGuid().ToString("N"));
+
+        // The refusals every export request must report, word for word
+        private const string FamilyDocumentRefused = "Активный документ является документом семейства. Экспорт недоступен.";
+        private const string NotALightingModel = "Активный вид не является светотехнической моделью.";
 
         public ExportTests() { Directory.CreateDirectory(m_Folder); }
         public void Dispose() { Directory.Delete(m_Folder, true); }
@@ -85,7 +89,10 @@
                 browser =>
                 {
                     // The private "owner" field gives the FolderBrowserDialog behind the form.
-                    var owner = (FolderBrowserDialog)browser.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(browser);
+                    FieldInfo field = browser.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Assert.True(field != null, "The second respondent expects the folder browser's form with a private \"owner\" field, but got " + browser.GetType().FullName + ".");
+                    var owner = field.GetValue(browser) as FolderBrowserDialog;
+                    Assert.True(owner != null, "The \"owner\" field of " + browser.GetType().FullName + " holds no FolderBrowserDialog.");
                     owner.SelectedPath = m_Folder;
                     browser.DialogResult = DialogResult.OK;
                 }));
@@ -151,18 +158,22 @@
             s.Change(() => 0);  // no transaction is left open
         }
 
-        [Fact]
-        public void AFamilyDocumentOrAnOrdinaryViewIsRefusedAndNothingIsWritten()
+        [Theory]
+        [InlineData(RequestId.ExportModel)]
+        [InlineData(RequestId.ExportBimML)]
+        [InlineData(RequestId.ExportIFC)]
+        public void AFamilyDocumentOrAnOrdinaryViewIsRefusedAndNothingIsWritten(RequestId request)
         {
             var s = Model();
             var family = new UIApplication(new Document("", true));
             var handler = new ExternalEventHandler();
-            handler.Request.Make(RequestId.ExportBimML);
-            Assert.Equal(new[] { "Активный документ является документом семейства. Экспорт недоступен." }, Dialogs.Answer(() => handler.Execute(family)));
+            handler.Request.Make(request);
+            // Every export request reports the same single refusal for a family document.
+            Assert.Equal(new[] { FamilyDocumentRefused }, Dialogs.Answer(() => handler.Execute(family)));
 
             // The parent view is an ordinary view, not a lighting model.
             AnalyticalViewManager.ActivateView(s.App, s.View);
-            Assert.Equal(new[] { "Активный вид не является светотехнической моделью." }, s.Request(RequestId.ExportBimML));
+            Assert.Equal(new[] { NotALightingModel }, s.Request(request));
             // Neither refusal writes a file.
             Assert.Empty(Written);
         }
